An item can report how much fusion XP it still needs for its next level, but not what level it would reach if a given amount of XP were fed to it. A fusion menu that wants to show the outcome before the player commits has to work that out itself. Provide the answer from the item, without changing it, respecting its maximum fusion level. Existing XP figures must stay the same.

Today the item answers only one step ahead. getItemFusionXPRemainingToNextLevel takes the total for the level below, adds the current XP, and subtracts that from the total for the current level. getFusionXPWorth says what an item is worth as fusion material. Nothing joins the two, so "what level do I get if I feed these in" has no answer, even though both ingredients sit side by side here.

Take a 3-star item at level 1 with no XP, where the totals are 175 for level 1 and 700 for level 2. Feeding it two other 3-star items is worth 600 XP. The present method reports 175 remaining beforehand, and if the 600 is simply added it reports 175 minus 600, which is -425. That negative figure says the threshold was passed, but not how many levels were passed. With the new query, 600 covers the 175 for level 1, leaves 425, and falls short of the 525 that level 2 takes, so the answer is level 2. With 700 XP, exactly 525 is left after the first level, so the answer is level 3.

The quantity I need at every step is the XP that one level takes from start to finish. It is already buried inside the remaining-XP method, and I know the fusion info box works out the same difference of totals for itself. I give it a small method of its own and let the remaining-XP method use it. Total for the level, minus total for the level below, minus current XP is the same integer arithmetic as before, so that result does not move. The alternative is to add XP to the real item, level it and undo it afterwards, but that would touch state the player has not agreed to change. Walking the levels with local variables avoids that entirely.

Some boundaries need deciding. Having exactly the needed XP counts as reaching the next level, which fits a remaining figure of zero. Leftover XP carries into the next level; character code already feeds a remaining amount back into the item, so that is probably how real fusion behaves, though the order of levelling and adding there still has to be checked against this. The walk stops at fusionMaxLevel, and an item already at or above it simply gets its current level back. XP the item already holds is counted together with the offered amount.

A test should pin the edges at 3 stars from level 1: 174 stays at 1, 175 gives 2, 699 gives 2 and 700 gives 3. From level 2 with 100 XP, 424 more stays at 2 and 425 more gives 3, matching the 425 the remaining-XP method reports. It should also offer a huge amount and expect fusionMaxLevel, and confirm that itemFusionLevel and itemFusionXP are untouched after the call.

@@ -182,11 +182,15 @@
 	/// added past the threshold without a level-up.
 	/// </summary>
 	public int getItemFusionXPRemainingToNextLevel(){
-		int xpForCurrentLvl = this.calculateTotalXPRequiredForLevel (itemFusionLevel - 1);
-		int xpForNextLvl = this.calculateTotalXPRequiredForLevel (itemFusionLevel);
-		int xpForCurLvlAndXp = xpForCurrentLvl + itemFusionXP;
-		int xpRemainingToNextLvl = xpForNextLvl - xpForCurLvlAndXp;
-		return xpRemainingToNextLvl;
+		return this.calculateFusionXPSpanOfLevel (itemFusionLevel) - itemFusionXP;
+	}
+
+	/// <summary>
+	/// XP needed to get from the start of a level to the next one, total(level) - total(level-1).
+	/// At 3 stars the totals 0, 175 and 700 give 175 for level 1 and 525 for level 2.
+	/// </summary>
+	public int calculateFusionXPSpanOfLevel(int lvl){
+		return this.calculateTotalXPRequiredForLevel (lvl) - this.calculateTotalXPRequiredForLevel (lvl - 1);
 	}
 
 	/// <summary>
@@ -194,6 +198,25 @@
 	/// </summary>
 	public int getFusionXPWorth(){
 		return 100 * itemStarRating;
+	}
+
+	/// <summary>
+	/// Level the item would reach if XPAmount were added; the item itself is not changed. XP left
+	/// over after a level counts towards the next one, and the result never climbs past
+	/// fusionMaxLevel. At 3 stars, from level 1 with no XP, 600 gives level 2 and 700 gives level 3.
+	/// </summary>
+	public int getItemFusionLevelAfterAddingXP(int XPAmount){
+		int reachedLvl = itemFusionLevel;
+		int xpLeft = itemFusionXP + XPAmount;
+		while (reachedLvl < fusionMaxLevel) {
+			int xpForLvl = this.calculateFusionXPSpanOfLevel (reachedLvl);
+			if (xpLeft < xpForLvl) {
+				break;
+			}
+			xpLeft -= xpForLvl;
+			reachedLvl++;
+		}
+		return reachedLvl;
 	}
 
 	/// <summary>
